The differential bar chart always lays out SSIDs in the order of the checked list. With many SSIDs checked, the ones that moved most since the snapshot are scattered along the axis and hard to pick out. Let the owner of the chart choose the left-to-right order: as listed, alphabetical, highest current value first, or biggest change first whether it rose or fell. Each SSID must keep its own three bars and label. Because positions can then differ from the list, code must also be able to ask which list entry a given bar shows. Charts that make no choice must look as they do today.

The chart exists to show what changed between a snapshot and now, yet its layout ignores the change entirely. In CreateChart the loop index i does three jobs at once: it is the point on the chart, the index into afSnapshot, afRealtime and afDifferential, and, further down, the index into astrCheckedSsidList for the point label. Whatever order the list arrives in is the order along the x axis, so finding the biggest mover means scanning every group of bars.

The three jobs have to come apart. The point number should go on deciding the x position, and a separate index should decide which SSID supplies the values and the label. Once that index exists as a small array, any ordering is just a different permutation in it, and the drawing code does not need to know which ordering is in force.

I could instead ask callers to sort before they call. That means permuting three float arrays and an ArrayList in step, and a slip in any one of them silently puts one SSID's bars under another SSID's name. DifferentialBars_05 derives from this class and passes the arrays and the headers together, so it would have to carry that work itself. Sorting the arrays in place inside CreateChart is worse, because it would reorder data the caller still owns. An index array leaves every input untouched.

Take a later call with the list alpha, bravo, charlie, snapshot values 55, 80, 58, current values 60, 50, 70 and differentials 5, -30, 12. The present loop puts alpha at x = 1, bravo at x = 2 and charlie at x = 3, always. With the biggest change first, the index array becomes 1, 2, 0: bravo is drawn at x = 1 with 80, 50 and -30, charlie at x = 2 with 58, 70 and 12, and alpha at x = 3 with 55, 60 and 5.

With the highest current value first, the same input gives 2, 0, 1, so charlie leads, then alpha, then bravo. The labels come through the same array, which is what keeps a name above its own bars. The x values themselves do not move: point i still sits at i+1, and only the SSID behind it varies.

A differential can carry a sign, and a drop of 30 matters more here than a rise of 12. Comparing the raw numbers would push bravo to the far end, the opposite of what someone looking for movement wants. So the change ordering compares absolute values, while the bar itself still shows the signed number it was given.

The first call needs care. There Points is set to MAX_BSSIDS, which is 100, whatever the list holds, and the points past the list get blank labels. If I sorted all 100 indices, the alphabetical comparison would reach for list entries that do not exist, and a numeric one could slide blank points in between real SSIDs. Only the points that carry an SSID may be sorted. With three SSIDs on a first call, indices 0 to 2 are ordered and 3 to 99 stay where they are, so the blank tail remains on the right.

The reverse case exists too. A first call with 120 checked SSIDs still has 100 points, and the arrays are only required to cover those points. The sorted range therefore has to be the smaller of the list count and the point count. In that situation the ordering applies among the first 100 entries and the other 20 stay off the chart, exactly as they do now. Deciding to show more is a separate question, and I leave it alone.

Ties are likely, for example several SSIDs with a differential of zero. Array.Sort is not stable, so equal entries could come out in an arbitrary arrangement and might swap places for no reason when the chart is redrawn. Falling back to the list index whenever the main comparison says equal makes the result deterministic, and it keeps tied SSIDs in the order the caller listed them. Names that differ only in case are treated as equal and settle the same way.

For the default I keep the list order and skip the sort altogether, so the index array is simply 0, 1, 2 and so on. Every lookup then resolves to the index used today, and the existing four-argument call keeps its signature. That default also makes sense in its own right: ordering by live values means bars can change places as readings change, which helps when hunting for movement and irritates when watching one network. It should be a choice.

Moving bars creates one new need. Anyone who has a bar's position and wants the SSID behind it can no longer use the position as a list index. I want a lookup for that, with zero-based positions like the loop, returning -1 for blank points, for positions outside the chart, and before anything has been drawn. It has to describe the chart as last drawn, so choosing another ordering must not affect its answer until the next CreateChart.

The comparison belongs in a small private IComparer nested in the class. System.Collections is already imported and the file works with ArrayList throughout, so this fits its style. It holds references to the two value arrays and the list and compares two indices at a time. Snapshot values are not offered as a key, since the current and differential values answer the questions this chart is for.

Two comments deserve attention. The one in the loop says the third SSID is drawn at x = 3, which stops being true once an ordering is chosen, so it should speak of the third point instead. The summary above CreateChart should say that the bars follow the chosen order and that the arrays still run parallel to the checked list, because a reader could otherwise conclude that the inputs must be sorted first.

Tests should pin the default first: the values and labels at each point match the list order. Then each ordering on the three-SSID example, checking all three bars as well as the label, a tie that stays in list order, and a first call where points 3 to 99 remain blank on the right. The lookup should give 1 for bar 0 in the biggest-change example and -1 for a blank point. The first-call flag is static, so tests probably need to allow for whichever of them draws a chart first in the process.

@@ -12,6 +12,18 @@
 	public class BasicDifferentialBars
 	{
 		public const int MAX_BSSIDS = 100;
+
+		/// <summary>
+		/// Left-to-right order of the SSIDs along the x axis.
+		/// </summary>
+		public enum BarOrdering
+		{
+			AsListed,			// same order as the checked list
+			ByName,				// alphabetical, ignoring case
+			ByCurrent,			// highest current value first
+			ByDifferential		// biggest change first, whether up or down
+		}
+
 		protected BasicDifferentialBars m_ThisChart;	// caller will want this
 		protected Pego m_pego;					// local copy of object ref for conveneince
 		protected Form m_ThisForm;				// caller will want this for invoking
@@ -27,6 +39,13 @@
 		protected string m_strXAxisLabel = "";
 		protected string m_strYAxisLabel = "";
 
+		protected BarOrdering m_eBarOrder = BarOrdering.AsListed;
+
+		// Both describe the chart as last drawn: the checked-list index behind each point, and how
+		// many of the points carry an SSID.
+		protected int[] m_aiBarOrder = new int[0];
+		protected int m_nNamedBars = 0;
+
 		public static System.Collections.ArrayList m_aoSnapshot_BssidInfos;
 
 		public BasicDifferentialBars(Pego pego, Form frm, string strTitle, string strSubTitle)
@@ -132,10 +151,38 @@
 		}
 
 
+		/// <summary>
+		/// Order in which the SSIDs are laid out. A new value takes effect at the next CreateChart.
+		/// </summary>
+		public BarOrdering BarOrder
+		{
+			get { return m_eBarOrder; }
+			set
+			{
+				m_eBarOrder = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Index in the checked list of the SSID shown at a zero-based bar position on the chart as
+		/// last drawn, or -1 if there is no SSID at that position.
+		/// </summary>
+		public int GetListIndexForBar( int iBar)
+		{
+			if ( iBar < 0 || iBar >= m_nNamedBars)
+				return -1;
+
+			return m_aiBarOrder[iBar];
+		}
+
+
 		private static bool s_bIsFirstTime = true;
 		/// <summary>
 		/// Subsets are fixed at three: 0 snapshot, 1 current, 2 differential. The three float
-		/// arrays must each hold at least Points entries, or indexing throws.
+		/// arrays must each hold at least Points entries, or indexing throws. They run parallel to
+		/// the checked list; the bars are laid out according to BarOrder and the inputs are left
+		/// as they are.
 		/// </summary>
 		public void CreateChart( float[] afRealtime, float[] afDifferential, float[] afSnapshot, ArrayList astrCheckedSsidList)
 		{
@@ -154,6 +201,9 @@
 			}
 			else
 				m_pego.PeData.Points = iDataCount;
+
+			// decide which SSID goes at which point before any values or labels are written
+			UpdateBarOrder( afRealtime, afDifferential, astrCheckedSsidList, m_pego.PeData.Points);
 
 			// These writes go before the loop, so they happen even when Points is zero and the
 			// loop does not run.
@@ -166,20 +216,22 @@
 			float f = 0.0F;
 			for( int i=0; i < m_pego.PeData.Points; i++)
 			{
-				// X positions start at 1, so point i sits at x = i+1; for example, the third SSID
-				// is drawn at x = 3.
+				// X positions start at 1, so point i sits at x = i+1; for example, the third point
+				// is drawn at x = 3. Which SSID that is depends on the bar order.
 				f = i+1;
 				m_pego.PeData.X[0,i] = f;
 				m_pego.PeData.X[1,i] = f;
 				m_pego.PeData.X[2,i] = f;
 
-				f = afSnapshot[i];
+				int iSource = m_aiBarOrder[i];
+
+				f = afSnapshot[iSource];
 				m_pego.PeData.Y[0,i] = f;
 
-				f = afRealtime[i];
+				f = afRealtime[iSource];
 				m_pego.PeData.Y[1,i] = f;
 
-				f = afDifferential[i];
+				f = afDifferential[iSource];
 				m_pego.PeData.Y[2,i] = f;
 			}
 
@@ -214,7 +266,7 @@
 				// call when 100 points exceed the list count.
 				if ( iDataCount > i)
 				{
-					m_pego.PeString.PointLabels[i] = astrCheckedSsidList[i].ToString();
+					m_pego.PeString.PointLabels[i] = astrCheckedSsidList[m_aiBarOrder[i]].ToString();
 				}
 			}
 
@@ -246,6 +298,78 @@
 			pecommon.SetUserInterfaceAllow( PeCommon.ZoomMode.AllowNone);
 
 		}		// end of -- CreateChart
+
+
+		/// <summary>
+		/// Works out which checked-list entry each point shows. Only points that carry an SSID are
+		/// reordered; blank points after them stay at the right-hand end.
+		/// </summary>
+		private void UpdateBarOrder( float[] afRealtime, float[] afDifferential, ArrayList astrCheckedSsidList, int iPoints)
+		{
+			int[] aiOrder = new int[iPoints];
+			for( int i=0; i < iPoints; i++)
+				aiOrder[i] = i;
+
+			// the list can be shorter or longer than the chart when Points is MAX_BSSIDS
+			int nNamed = Math.Min( astrCheckedSsidList.Count, iPoints);
+
+			if ( m_eBarOrder != BarOrdering.AsListed)
+			{
+				Array.Sort( aiOrder, 0, nNamed,
+					new BarComparer( m_eBarOrder, afRealtime, afDifferential, astrCheckedSsidList));
+			}
+
+			m_aiBarOrder = aiOrder;
+			m_nNamedBars = nNamed;
+		}
+
+
+		/// <summary>
+		/// Compares two checked-list indices by the values or names they stand for.
+		/// </summary>
+		private class BarComparer : IComparer
+		{
+			private BarOrdering m_eOrder;
+			private float[] m_afRealtime;
+			private float[] m_afDifferential;
+			private ArrayList m_astrSsids;
+
+			public BarComparer( BarOrdering eOrder, float[] afRealtime, float[] afDifferential, ArrayList astrSsids)
+			{
+				m_eOrder = eOrder;
+				m_afRealtime = afRealtime;
+				m_afDifferential = afDifferential;
+				m_astrSsids = astrSsids;
+			}
+
+			public int Compare( object oLeft, object oRight)
+			{
+				int iLeft = (int)oLeft;
+				int iRight = (int)oRight;
+				int iResult = 0;
+
+				switch ( m_eOrder)
+				{
+					case BarOrdering.ByName:
+						iResult = String.Compare( m_astrSsids[iLeft].ToString(), m_astrSsids[iRight].ToString(), true);
+						break;
+
+					case BarOrdering.ByCurrent:		// right against left puts the highest first
+						iResult = m_afRealtime[iRight].CompareTo( m_afRealtime[iLeft]);
+						break;
+
+					case BarOrdering.ByDifferential:
+						iResult = Math.Abs( m_afDifferential[iRight]).CompareTo( Math.Abs( m_afDifferential[iLeft]));
+						break;
+				}
+
+				// Array.Sort is not stable, so ties fall back to the list order
+				if ( iResult == 0)
+					iResult = iLeft.CompareTo( iRight);
+
+				return iResult;
+			}
+		}
 
 
 
